Each group of rule tests mostly checks one path and leaves the obvious neighbouring case open. Nothing pins minute times with single-digit seconds, wrapping forward out of the score board's total page, a bird that is still locked in level 1 when steered, the camera and counter after the first goodie is taken, enemies staying put while the bird is far away, a level 2 win that succeeds, an idle sound machine, or a slower run that must not overwrite a user's better scores. Cover these cases so that regressions in them fail a test.

The file drives the game host through Play with command strings and then reads printed lines or fields of named scripts. Its groups are headed by comments such as "// Flight", "// Enemies" and "// Users". Most groups check one direction of a rule and stop there. For example, the group ending just before "// Users" asserts that a Happening during the wait is held back and then played. It does not assert that a machine with no Happening stays silent. The gaps all have the same shape: a branch next to one that is already tested, and easy to break without any test noticing.

I want the new cases to use only what the file already calls. That means Play, Restart, Script<T>, GameObject.Find, Bird, the ToLevel1, ToLevel3, WinLevel and ToHighScores sequences, BinaryFileHelper.WriteToFile, and the script fields the file already reads: ActTargetPos, ActEnemyState, Won, IsInWinningArea, Happening, WaitBetweenClips, UserScore and TotalScore. I add no new helper and no new command word. Every key string follows a form already in use, such as "right+space 20", "touch Goodie2", "stand GoalPillar" and "- 105". Each new test goes just before the next group's header comment, or after the last test for the users group, so the group structure stays the same.

For the menu I add two tests. One is TimeReformaterPadsSecondsInsideMinutes. The seconds-only branch already pads 9.5 to "09.50", but nothing asks whether the minute branch pads too. A time of 125.5 s is 2 minutes and 5.5 s. If the minute branch does not pad, the output would probably be "2:5.50". That reads wrong on the score board and sorts badly by eye. I pin "2:05.50", and next to it "2:30.50" for 150.5 s, which needs no padding. I also add zero, which must stay in seconds as "00.00". That is the lower edge of the seconds branch.

The second menu test, ScoreBoardWrapsBothWaysThroughTheTotalPage, follows the same setup as the existing board test. It calls Play once, writes Users.dat with Ann holding 12 for level 1 and 2000 for the other two levels, calls Restart so the new host reads the file, and opens the board. Backward wrapping from level 1 to the total page is already known. So from level 1 I go up to the total page ("No Total Scores available") and up again to level 3 ("No scores for Level 3 available"). Then I go right back to the total page and right once more, which must land on "ANN: 12.00 | Level 1". This pins the forward wrap from the last page. A page index that is clamped instead of taken modulo would stop on the total page, and the last assertion would catch that.

For flight, the file already checks that space cannot lift the bird in level 1 before the hints. Locking only the vertical axis while the arrows still slide the bird across the start pillar would be a plausible bug. ArrowsCannotMoveTheLockedBirdInLevel1 records Bird.position after reaching level 1. It then plays twenty steps of "right+space" and twenty of "a+space". It compares x and z with the start to three decimals and checks that y is still 1. Holding space alongside the keys matters. It mirrors how the level 3 steering test drives the bird, so the only difference here is the lock.

For camera and goodies I add two tests in level 3. The camera's first target there is Goodie2, and the other goodie is probably named Goodie1. That still has to hold when the test first runs. After "touch Goodie2" and two steps, CameraTurnsToTheOtherGoodieOnceTheFirstIsTaken expects ActTargetPos to equal Goodie1's position. A camera that kept aiming at a taken goodie, or at nothing, fails this. GoodieCounterCountsTakenGoodies uses the screen format the win messages already print, "| 0/1" in level 2. In level 3, five steps in, the output must contain "0/2". After touching Goodie2 it must contain "1/2". This complements the test that says level 1 prints no slash at all.

For enemies, the existing tests cover what happens once the bird is in reach. EnemiesStayPutWhileTheBirdIsFarAway covers the opposite. The bird is placed at (0, 1, 0), the same far-away spot the file already uses to send the enemy bird home. After 110 steps, which is 2.2 s and as long as the 1.8 s hold plus the twenty-step follow window, Enemy must still sit at height 20 to one decimal. EnemyBird must be neither in FOLLOW nor in CHARGE. I check both states by name rather than asserting some idle state. I don't want to guess what the idle state is called, and the point is only that no pursuit starts.

For tutorial and winning, the unmet-win test shows every losing combination but never the winning one. MetWinWinsLevel2 reaches level 2 the same way. It waits 105 steps, touches WiningArea, takes Goodie1 and stands on GoalPillar for 105 steps. IsInWinningArea must still be true and Won must be true. Without this, a win check that always failed would pass every test in the file, because all the existing level 2 assertions expect Won to be false.

For sound machines, SoundMachineStaysSilentWithoutAHappening sets WaitBetweenClips to 1 on SqueekSoundMachine in the menu. It first asserts 60 steps with no "plays". It then sets Happening once and expects "plays" within one step. The next 75 steps, well past the one-second wait, must show no "plays". This pins that Happening is consumed by the play and not left set. A flag left set would replay the clip every time the wait ends.

For users, the existing test covers two runs that each win on some levels. FirstRunSetsEveryLevelAndAWorseRunChangesNothing types Ann, then calls UpdateUserScore with 5, 6 and 7, then with 6, 7 and 8. The scores must stay 5, 6 and 7 and the total 18. Under a bug that takes the latest run instead of the better one, the scores would come out as 6, 7 and 8 with a total of 21. Both assertions would catch that. Assert.Single also confirms that a second run adds no second Ann.

Some edge cases affect how the tests are built. Steps are 0.02 s, so every wait I pick is chosen against the comments' timings. 110 steps is beyond the 1.8 s hold, and 75 steps is beyond the 1 s clip wait. Play returns the printed text of that call only. So every Contains or DoesNotContain looks at exactly the window I mean, and I split the calls to match. The score board test reuses ToHighScores after Restart, so the host reads the freshly written file and not an empty board.

None of this touches the game code, the existing tests, their comments or the ToHighScores sequence, and no check is loosened. The group headers keep their text, because the new tests only sit before them. Two assumptions have to be checked when the tests first run: that the second goodie in level 3 is named Goodie1, and that 105 steps on the pillar is enough to win. If either fails, the test exposes a real question about the level rather than hiding it.

@@ -77,6 +77,36 @@
         Assert.Equal(CamState.BASE, Script<MenuCamera>("Main Camera").ActCamState);
     }
 
+    [Fact]
+    public void TimeReformaterPadsSecondsInsideMinutes()
+    {
+        Play();
+        Menu menu = Script<Menu>("Menu");
+
+        // Above a minute the seconds keep two digits, so 125.5 s is 2:05.50 and 150.5 s is
+        // 2:30.50. Zero stays in seconds as 00.00.
+        Assert.Equal("2:05.50", menu.TimeReformater(125.5f));
+        Assert.Equal("2:30.50", menu.TimeReformater(150.5f));
+        Assert.Equal("00.00", menu.TimeReformater(0f));
+    }
+
+    [Fact]
+    public void ScoreBoardWrapsBothWaysThroughTheTotalPage()
+    {
+        Play();
+        User ann = new User("Ann", 3) { UserScore = new[] { 12f, 2000, 2000 } };
+        BinaryFileHelper.WriteToFile("Users.dat", new List<User> { ann });
+        Restart();
+        Play(ToHighScores);
+
+        // Up from level 1 wraps to the total page and up again reaches level 3. Right from level
+        // 3 comes back to the total page, and right from there must wrap forward to level 1.
+        Assert.EndsWith("screen: No Total Scores available\n", Play("up", "- 12"));
+        Assert.EndsWith("screen: No scores for Level 3 available\n", Play("up", "- 12"));
+        Assert.EndsWith("screen: No Total Scores available\n", Play("right", "- 12"));
+        Assert.EndsWith("screen: ANN: 12.00 | Level 1\n", Play("right", "- 12"));
+    }
+
     // Flight
 
     [Fact]
@@ -146,6 +176,20 @@
         Assert.True(Script<Timer>("Timer(Clone)").LevelTime[2] < 1);
     }
 
+    [Fact]
+    public void ArrowsCannotMoveTheLockedBirdInLevel1()
+    {
+        Play(ToLevel1);
+        Vector3 start = Bird.position;
+        Play("right+space 20", "a+space 20");
+
+        // Before the hints, neither the right arrow nor A may shift the bird across the ground,
+        // and space held with them must still not lift it.
+        Assert.Equal(start.x, Bird.position.x, 3);
+        Assert.Equal(start.z, Bird.position.z, 3);
+        Assert.Equal(1, Bird.position.y, 3);
+    }
+
     // Camera and goodies
 
     [Fact]
@@ -165,6 +209,27 @@
 
         // Level 1 has no goodies, so no slash appears in its screen lines.
         Assert.DoesNotContain("/", Play("- 5"));
+    }
+
+    [Fact]
+    public void CameraTurnsToTheOtherGoodieOnceTheFirstIsTaken()
+    {
+        Play(ToLevel3);
+        Play("- 1", "touch Goodie2", "- 2");
+
+        // With Goodie2 taken, the goodie left in level 3 is Goodie1, so the camera must aim at it
+        // next.
+        Assert.Equal(GameObject.Find("Goodie1").transform.position, Script<CameraMovement>("Main Camera").ActTargetPos);
+    }
+
+    [Fact]
+    public void GoodieCounterCountsTakenGoodies()
+    {
+        Play(ToLevel3);
+
+        // Level 3 shows its two goodies as 0/2, and taking one must move the counter to 1/2.
+        Assert.Contains("0/2", Play("- 5"));
+        Assert.Contains("1/2", Play("touch Goodie2", "- 2"));
     }
 
     // Enemies
@@ -206,6 +271,22 @@
         Assert.True(enemyBird.goHome);
         Play("- 100");
         Assert.False(enemyBird.goHome);
+    }
+
+    [Fact]
+    public void EnemiesStayPutWhileTheBirdIsFarAway()
+    {
+        Play(ToLevel3);
+        Transform enemy = GameObject.Find("Enemy").transform;
+        EnemyBird enemyBird = Script<EnemyBird>("EnemyBird");
+        // Far from both enemies, 110 steps (2.2 s) is longer than the enemy's 1.8 s hold, yet it
+        // must still sit at height 20 and the enemy bird must neither follow nor charge.
+        Bird.position = new Vector3(0, 1, 0);
+
+        Play("- 110");
+        Assert.Equal(20, enemy.position.y, 1);
+        Assert.NotEqual(EnemyBirdState.FOLLOW, enemyBird.ActEnemyState);
+        Assert.NotEqual(EnemyBirdState.CHARGE, enemyBird.ActEnemyState);
     }
 
     // Tutorial and winning
@@ -241,6 +322,20 @@
         Assert.False(manager.IsInWinningArea);
     }
 
+    [Fact]
+    public void MetWinWinsLevel2()
+    {
+        Play(ToLevel1.Concat(WinLevel).Append("return").ToArray());
+        Play("- 105", "touch WiningArea");
+        Manager manager = Script<Manager>("Manager");
+
+        // With the goodie taken and the bird standing on the goal pillar, both checks pass, so the
+        // level must be won while the bird is still in the area.
+        Play("touch Goodie1", "stand GoalPillar", "- 105");
+        Assert.True(manager.IsInWinningArea);
+        Assert.True(manager.Won);
+    }
+
     // Sound machines
 
     [Fact]
@@ -264,6 +359,21 @@
         Assert.False(squeek.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Fact]
+    public void SoundMachineStaysSilentWithoutAHappening()
+    {
+        Play();
+        SoundMachine squeek = Script<SoundMachine>("SqueekSoundMachine");
+        squeek.WaitBetweenClips = 1;
+
+        // Nothing happens in the menu, so 60 steps must pass without a clip. One Happening then
+        // plays once, and without another the machine must stay silent after its one-second wait.
+        Assert.DoesNotContain("plays", Play("- 60"));
+        squeek.Happening = true;
+        Assert.Contains("plays", Play("- 1"));
+        Assert.DoesNotContain("plays", Play("- 75"));
+    }
+
     // Users
 
     [Fact]
@@ -282,4 +392,20 @@
         Assert.Equal(new[] { 4f, 6, 7 }, ann.UserScore);
         Assert.Equal(18, ann.TotalScore);
     }
+
+    [Fact]
+    public void FirstRunSetsEveryLevelAndAWorseRunChangesNothing()
+    {
+        Play("return", "type Ann");
+        UserHandler handler = Script<UserHandler>("UserHandler");
+
+        // The first run fills all three levels and a total of 5+6+7 = 18. A later run that is
+        // slower on every level, 6+7+8 = 21, must leave both untouched and add no second user.
+        handler.UpdateUserScore(new[] { 5f, 6, 7 });
+        handler.UpdateUserScore(new[] { 6f, 7, 8 });
+
+        User ann = Assert.Single(handler.Users);
+        Assert.Equal(new[] { 5f, 6, 7 }, ann.UserScore);
+        Assert.Equal(18, ann.TotalScore);
+    }
 }
